The runner tests can hang the whole test run. If the runner process never exits, for example because a script's entry point blocks or the runner gets stuck, the helper that starts it waits with no limit. The test never fails and just sits there until someone cancels the run. Each runner invocation should have a time limit. A runner that outlives it should be stopped, together with anything it started, and the test should fail with a message that says so and shows any output it produced. A test should pin this behaviour down.

RunRunner starts `dotnet QPad.Runner.dll` with standard output and standard input redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. The comment above the read explains the order: draining output before waiting keeps a full pipe from stalling the child. That reasoning is sound, but it leaves something out. `ReadToEnd` returns only when the write end of the pipe closes, which normally means the child has exited. Nothing in the method bounds that wait. A child that never finishes blocks the read forever, and the parameterless `WaitForExit` after it has no limit either.

The case is not far-fetched. The runner calls whatever method QPAD_ENTRY names in a freshly compiled script. Any script whose entry point loops, waits on something that never arrives, or deadlocks keeps the runner alive indefinitely. So does a runner bug that stops it from reaching its exit. The test host then waits on a pipe read with no way out. xUnit reports nothing, because the test method never returns or throws. From the outside this looks like a frozen build, not a failing test.

What I want is a bound on every run. Past that bound the process is killed and the helper throws. The exception message should make clear that the runner timed out, and it should carry whatever standard output arrived before the kill, since that is the only clue about how far the script got. The existing tests should behave exactly as they do now, because their runners exit promptly.

The read has to move off the calling thread so the wait can carry a timeout. I start `StandardOutput.ReadToEndAsync()` right after the process starts, then call `WaitForExit(timeout)`. Draining still happens concurrently with the wait, so the full-pipe concern in the comment still holds. The comment needs rewording, though, because output is no longer read before waiting; it is read alongside the wait. If the wait returns true, the child has exited, and `output.Result` gives the complete text once the pipe reaches its end. Splitting and parsing then proceed as before: empty entries from trailing newlines are dropped and each line goes through `JsonDocument.Parse`.

On timeout I call `Kill(entireProcessTree: true)` rather than a plain `Kill()`. The runner starts under `dotnet`, and anything it spawned could keep the stdout pipe open after the main process dies. In that case `output.Result` in the exception message would block again, which is the very hang I am trying to remove. After the kill I wait for the exit, then throw a `TimeoutException` with the timeout in seconds and the partial output. An xUnit assertion failure was another option. I prefer `TimeoutException` because it names the cause precisely, and a test can assert on its type.

A timeout parameter could have gone at the end of the existing signature, but the trailing `params` array makes that impossible. Moving it in front of `assembly` would touch every existing call. So the current signature keeps its shape and forwards to a second overload that takes the timeout first, using a shared `RunnerTimeout` of 60 seconds. That is generous enough for a cold `dotnet` start on a slow machine while still ending a stuck run. The overloads cannot be confused. `RunRunner(null)` cannot bind null to a `TimeSpan`, and a string first argument cannot bind to one either, so `RunRunner(null).Exit` and the two-argument calls resolve exactly as they do now.

I leave `RedirectStandardInput = true` alone and do not close standard input. The runner probably reads it for some purpose, perhaps control messages or noticing that its parent went away. Closing it early could change what the existing tests observe. That question is separate from the missing bound.

To pin the behaviour I add a second script, `Hang`, whose `Run` is `Thread.Sleep(Timeout.Infinite)`, and a test that runs it through the overload with a five-second limit. The test expects `Assert.Throws<TimeoutException>` and checks that the message contains "did not exit". If compilation failed, a different exception would escape and `Throws` would report the mismatch rather than pass. I keep the limit short so the test itself is cheap. Because the sleep never ends, the exact value only affects how long the test takes, not whether it passes. I also add a sentence to the file's header comment, since it describes what these tests do and should mention the bound.

Two examples show the difference. For `Hang` with entry `Query|Run`, the present helper blocks in `ReadToEnd` forever and the test never reports. The new helper kills the tree after 5 seconds and throws "QPad.Runner did not exit within 5 seconds. Output so far:" followed by an empty string, since the script printed nothing. For `Script` with entry `Query|Run`, both versions see the runner exit with 0 and return a single line of type "out" with text "hello world". The wait returns long before the 60-second limit, so nothing observable changes for the existing tests.

One edge case remains: a child that exits exactly at the limit. `WaitForExit(timeout)` may report false, and `Kill` may then find the process already gone. The entire-tree kill tolerates a process that has already exited, and the following `WaitForExit()` returns at once. The test would then fail with the timeout message, which is fair for a run that used its whole budget.

@@ -2,7 +2,9 @@
  * Starts the QPad.Runner process through dotnet on a freshly compiled library and reads its
  * standard output as one JSON object per line. QPAD_ENTRY names the class and the method to call,
  * separated by a bar. Another test lays out a deps.json and a runtimes folder in a temp folder and
- * checks the EF runner resolver's managed and native lookups.
+ * checks the EF runner resolver's managed and native lookups. Every runner start is bounded: a
+ * runner that outlives its timeout is killed with its process tree and the test fails instead of
+ * hanging the run.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -26,6 +28,18 @@
         }
         """;
 
+    const string Hang = """
+        using System.Threading;
+        public static class Query
+        {
+            public static void Run() => Thread.Sleep(Timeout.Infinite);
+        }
+        """;
+
+    // A runner that never exits would otherwise stall the whole test run, so each run gets this
+    // long before it is killed and the test fails.
+    static readonly TimeSpan RunnerTimeout = TimeSpan.FromSeconds(60);
+
     [Fact]
     public void RunnerMergesPartialWritesIntoOneOutputLine()
     {
@@ -45,6 +59,15 @@
         var (exit, lines) = RunRunner(Compile(Script), ("QPAD_ENTRY", "Query|Missing"));
         Assert.Equal(1, exit);
         Assert.Contains("no entry point", lines[^1].GetProperty("text").GetString());
+    }
+
+    [Fact]
+    public void RunnerThatNeverExitsIsKilledAtTheTimeout()
+    {
+        // The entry point sleeps forever, so only the timeout can end the run. It must surface as
+        // a failure rather than block the test.
+        var error = Assert.Throws<TimeoutException>(() => RunRunner(TimeSpan.FromSeconds(5), Compile(Hang), ("QPAD_ENTRY", "Query|Run")));
+        Assert.Contains("did not exit", error.Message);
     }
 
     [Fact]
@@ -79,18 +102,29 @@
     static string Compile(string source) => TestAssembly.Compile(Path.Combine(Directory.CreateTempSubdirectory().FullName, "script.dll"), source);
 
     static (int Exit, List<JsonElement> Lines) RunRunner(string? assembly, params (string Name, string Value)[] environment)
+        => RunRunner(RunnerTimeout, assembly, environment);
+
+    static (int Exit, List<JsonElement> Lines) RunRunner(TimeSpan timeout, string? assembly, params (string Name, string Value)[] environment)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "QPad.Runner.dll"));
         if (assembly != null) start.ArgumentList.Add(assembly);
         foreach (var (name, value) in environment) start.Environment[name] = value;
         using var process = Process.Start(start)!;
-        // Standard output is read to the end before WaitForExit, so a full pipe cannot stall the
-        // child process. Empty entries from trailing newlines are dropped before each line is
-        // parsed.
-        var lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+        // Standard output is drained in the background while the wait runs, so a full pipe cannot
+        // stall the child process and a child that never exits cannot block the read forever.
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(timeout))
+        {
+            // The whole tree goes, together with any process the runner started; a survivor
+            // would keep the output pipe open and the read of the partial output would not finish.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"QPad.Runner did not exit within {timeout.TotalSeconds} seconds. Output so far:\n{output.Result}");
+        }
+        // Empty entries from trailing newlines are dropped before each line is parsed.
+        var lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(line => JsonDocument.Parse(line).RootElement).ToList();
-        process.WaitForExit();
         return (process.ExitCode, lines);
     }
 }
